Pixel transfer in the WPF frame ignores how the data is actually laid out. Reading sizes rows from the frame's declared format but copies bytes in whatever format the wrapped source has, so a mismatch gives scrambled pixels or an exception. Writing ignores the stride the caller passes, so padded rows come out sheared.

Reads should deliver pixels in the declared format. Writes should honour the caller's stride whenever it covers a row and the data holds that stride for every row; any other stride is treated as today. Reads that declare an indexed format also stay as they are.

The read path mixes two descriptions of the same image. `CreatePixelBuffer` computes its stride from `GetPixelFormat()`, the format the frame declares, and then calls `CopyPixels` on the wrapped source, which emits bytes in the source's own `Format`. Nothing in the method compares the two. While they agree the buffer is right; once they differ, the buffer is labelled as one format and filled with another.

A concrete case: a source 100 pixels wide in Bgr24, in a frame that declares Bgra32. The stride is 400, but each source row carries only 300 bytes, so the last 100 bytes of every row keep whatever the pooled array held, and the first 300 are read four bytes at a time although they were written three at a time. In the opposite direction, a Bgr32 source under a declared Rgb24 needs 400 bytes per row while the stride is about 300, and WPF refuses the copy with an exception. With the conversion in place, the first case yields full 400-byte rows with an opaque alpha byte, and the second yields proper Rgb24 rows.

A quieter variant is a pair of formats with the same pixel size. A half-transparent red in Pbgra32 is stored as 0, 0, 128, 128. If the frame declares Bgra32, those bytes are handed over untouched today and mean a dark red at half opacity. Converted, the colour is divided back by its alpha and comes out as roughly 0, 0, 255, 128. No stride check could catch this, so the condition has to compare formats and not row sizes.

I convert at read time and not in `SetSource`. Converting there would change what `GetSource()` hands back, and callers may well rely on getting the object they stored. It would also tie the result to the format declared at that moment, which is probably set independently of the source. Wrapping the source in a `FormatConvertedBitmap` inside the read keeps the stored source as it is, and when the formats already match the helper returns the source itself, so the ordinary path does no conversion work.

Adding more entries to the shared format map is the other route the class suggests. It does not address this: every extra pair would need a matching `ImageFormat` value, and a source whose format differs from the declared one would still be copied raw. The map says which formats correspond, not whether this source really has the declared one.

Indexed formats need separate treatment. A conversion to Indexed1, Indexed2, Indexed4 or Indexed8 needs a destination palette, and guessing one risks indices that no longer match the palette the rest of the library holds for the image. So when the declared format is one of those four, the raw copy stays exactly as it is. An indexed source under a non-indexed declared format does convert, because its own palette supplies the colours.

The order inside the read matters a little. The converter is created before the buffer is taken from the pool, so if WPF refuses a particular conversion, the failure comes before any array is rented. The rectangle needs no change, since a format conversion leaves the pixel dimensions alone.

The write path has the mirror-image flaw. `WritePixels` receives a `stride` and never uses it; it gives `BitmapSource.Create` a value recomputed from the image format and width. Take an Rgb24 image 5 pixels wide and 2 high, with rows padded to 32 bytes and 64 bytes of data. A row of pixels takes 15 bytes, so the recomputed stride is 15 or a slightly rounded figure, and the second row is read from inside the first row's padding. Passing 32 through puts the second row where the caller wrote it.

I do not forward the argument blindly, because a caller could pass 0 or some other unusable value today without any effect. The caller's stride is used only if it is at least the bytes one row needs and if stride times height fits in the segment. Otherwise the computed stride is used as now. I work out the row minimum from `BitsPerPixel` and not from `MediaHelper.CalculateBitmapStride`, because that helper probably rounds rows up, and then a tightly packed 15-byte row would be rejected as too short. The arithmetic is in `Int64` so large images do not overflow in the check.

One limit follows from that rule: a segment whose last row lacks its trailing padding does not hold the full stride for every row, so it still gets the computed stride. I prefer that to handing WPF a buffer shorter than stride times height, which it may reject. Whether any caller trims its data that way still has to be checked.

Tests should pin the read cases first: Bgr24 declared as Bgra32 gives the right colours and alpha 255, Pbgra32 declared as Bgra32 comes back unpremultiplied, a matching format returns the same bytes as the source, and a declared Indexed8 still copies raw. For writes, the 5 by 2 image with stride 32 should read back with both rows intact, a stride of 15 with 30 bytes should work, and a stride of 0 should give the same image as the computed stride. It is also worth asserting that `GetSource()` returns the stored object after a converting read.

@@ -1,8 +1,10 @@
 /*
  * Adapts a WPF BitmapSource to the library's raster image base class, and translates between the
  * library's ImageFormat values and WPF pixel formats through one shared two-way map. Reading
- * pixels copies the wrapped source into a pooled byte buffer. Writing pixels builds a new
- * BitmapSource from a caller's byte segment and replaces the wrapped one. Width, height and pixel
+ * pixels copies the wrapped source into a pooled byte buffer, converting it on the way when its
+ * own format differs from the one the frame declares. Only indexed declared formats are copied
+ * without conversion. Writing pixels builds a new BitmapSource from a caller's byte segment, laid
+ * out with the caller's stride, and replaces the wrapped one. Width, height and pixel
  * reads all go through the current source, so SetSource or WritePixels must run before any of
  * them.
  */
@@ -20,6 +22,18 @@
     /// ImageFormat values with their WPF counterparts and serves lookups in both directions.
     /// </summary>
     private static readonly TwoWayDictionary<ImageFormat, PixelFormat> pixelFormatMap;
+
+    /// <summary>
+    /// The formats whose pixels are palette indices. Converting to one of them would need a
+    /// destination palette, so reads that declare them take the source's bytes as they are.
+    /// </summary>
+    private static readonly PixelFormat[] indexedFormats =
+    {
+        PixelFormats.Indexed1,
+        PixelFormats.Indexed2,
+        PixelFormats.Indexed4,
+        PixelFormats.Indexed8
+    };
 
     private BitmapSource bitmapSource;
 
@@ -77,14 +91,49 @@
     protected override FakeArrayResource<Byte> CreatePixelBuffer(ArrayPool<Byte> pool, Int32 size)
     {
         Int32Rect rect = new Int32Rect(0, 0, this.GetPixelWidth(), this.GetPixelHeight());
-        Int32 stride = MediaHelper.CalculateBitmapStride(this.GetPixelFormat(), this.GetPixelWidth());
+        PixelFormat format = this.GetPixelFormat();
+        // Resolved before the buffer is taken, so a conversion that WPF refuses fails before any
+        // array is rented.
+        BitmapSource readableSource = GetReadableSource(this.GetSource(), format);
+        Int32 stride = MediaHelper.CalculateBitmapStride(format, this.GetPixelWidth());
         // The buffer holds at least one full copy of the image, stride times height, and grows to
         // the requested size when that is larger. With stride 400 and height 300 it holds 120000
         // bytes, unless size asks for more.
         FakeArrayResource<Byte> dataResource = MemRes.Get<Byte>(Math.Max(stride * this.GetPixelHeight(), size), pool, false);
-        this.GetSource().CopyPixels(rect, dataResource.Resource.Array!, stride, 0);
+        readableSource.CopyPixels(rect, dataResource.Resource.Array!, stride, 0);
 
         return dataResource;
+    }
+
+    /// <summary>
+    /// Returns a source that yields pixels in the given format: the source itself when its format
+    /// already matches or the given format is indexed, otherwise a converting wrapper around it.
+    /// </summary>
+    private static BitmapSource GetReadableSource(BitmapSource source, PixelFormat format)
+    {
+        if (source.Format == format || indexedFormats.Contains(format))
+        {
+            return source;
+        }
+
+        return new FormatConvertedBitmap(source, format, null, 0);
+    }
+
+    /// <summary>
+    /// Returns the caller's stride when it covers one row of pixels and the data holds that many
+    /// bytes for every row, otherwise the stride computed from the image's format and width.
+    /// </summary>
+    private static Int32 GetWriteStride(RasterImage image, PixelFormat format, Int32 dataLength, Int32 stride)
+    {
+        // The exact byte count of a row, without any alignment, so tightly packed rows qualify.
+        Int64 rowLength = ((Int64) image.GetPixelWidth() * format.BitsPerPixel + 7) / 8;
+
+        if (stride >= rowLength && (Int64) stride * image.GetPixelHeight() <= dataLength)
+        {
+            return stride;
+        }
+
+        return MediaHelper.CalculateBitmapStride(image.GetImageFormat(), image.GetPixelWidth());
     }
 
     protected override Boolean WritePixels(RasterImage image, ArraySegment<Byte> data, Int32 stride)
@@ -102,7 +151,8 @@
         var source = BitmapSource.Create(image.GetPixelWidth(),
             image.GetPixelHeight(), image.GetHorizontalResolution(),
             image.GetVerticalResolution(), pixelFormatMap[image.GetImageFormat()],
-            palette, dataPtr, data.Count, MediaHelper.CalculateBitmapStride(image.GetImageFormat(), image.GetPixelWidth()));
+            palette, dataPtr, data.Count,
+            GetWriteStride(image, pixelFormatMap[image.GetImageFormat()], data.Count, stride));
 
         this.SetSource(source);
 
